The path builder only rounds corners where two straight edges meet. When either edge at a corner is an arc, the join step does nothing, so the vertex has no rounding arc and the corner stays sharp. A path mixing lines and bulged segments is therefore rounded in some places and not in others.

Line-arc, arc-line and arc-arc corners should get a rounding arc of the requested radius, tangent to both edges. It should use at most half of either edge. Corners that are nearly smooth, fold back or have no room stay unrounded. Line-line corners must come out exactly as now.

The gap is plain in the vertex class. ComputeLineArcJoin, ComputeArcArcJoin and ComputeArcLineJoin all exist and take outCornor, but their bodies are empty. Only the straight-to-straight method ends by assigning JoinArc, and the comment on that field says as much. A polyline whose vertices carry a bulge therefore gets a null JoinArc wherever an arc touches the corner, and nothing signals that a corner was left out.

The cause is not only the missing bodies. An ArcEdge stores the Arc2d it gets from Arc2d.CreatorArc and nothing else, so a join has no centre, radius or travel direction to work from. I do not want to lean on members of Arc2d that this file never uses. The endpoints and the bulge are already in the constructor's hands, and they are enough to derive what I need.

For a chord and a bulge b, taking the bulge as the tangent of a quarter of the sweep, the centre sits at the chord's midpoint plus the rotated chord times (1 - b²)/(4b). The radius is the chord length times (1 + b²)/(4|b|), and the sweep is four times the arctangent of |b|. With b = 1 the offset vanishes and the radius is half the chord, which is the semicircle one expects. ArcEdge is only built for a non-zero bulge, so the division is safe.

The joining circle has radius outCornor and must touch both edges on the inside of the turn. Its centre is therefore offset from a straight edge by outCornor. From an arc's centre it is at the arc radius minus outCornor when the turn goes towards that centre, and plus outCornor when it goes away. A line-arc corner then becomes a line-circle intersection and an arc-arc corner a circle-circle intersection, both with closed forms. I considered stepping along the edges until the distances match, but that needs a tolerance and a stopping rule for something a square root settles.

Each intersection has two solutions. They mirror each other across the perpendicular from the arc centre to the line, or across the line through both arc centres. The one on the vertex's side belongs to this corner; the other belongs to the second crossing of the same two curves. Picking the candidate nearest the vertex is therefore a sound rule and not a guess, and it serves both cases.

Take a line from (0,0) to (100,0), followed by an arc from (100,0) to (200,0) with bulge 1, and outCornor 10. Today the line-arc body does nothing and JoinArc is null. With the new lines, the arc has centre (150,0) and radius 50 and starts off heading down, so the path turns right and the required distance from the arc centre is 60. The candidates lie on y = -10 at x of about 90.84 and 209.16. The first is nearer, the line is touched about 9.16 units before the vertex, and the arc is touched at about (100.70, -8.33). JoinArc is set with radius 10.

For two arcs, take bulge 1 from (0,0) to (100,0) and bulge 1 again from (100,0) to (100,100). The centres are (50,0) and (100,50), both radii are 50, and the path arrives heading up and leaves heading right. The distance is 60 from each centre, the nearer candidate is about (109.28, -9.28), and the contacts fall at about (99.40, -7.73) and (107.73, 0.60). Present code leaves that corner null as well.

Room on the edges matters as much as the circle itself. I want a join to take at most half of either edge, so that two joins on one edge cannot overlap. For an arc the distance has to be measured along the curve, so I use the signed angle from the vertex to the contact point, times the radius, against half the arc length. Half a sweep is always below π, so an angle from Atan2 covers every legitimate contact. A contact behind the vertex comes out non-positive and is refused. In the first example a radius of 100 would touch the line about 61.8 units back, past its midpoint at 50, so no arc is stored.

Corners that are already smooth, or that fold back on themselves, need the same treatment as straight ones. The existing test refuses when the absolute dot product exceeds 0.9998. I give that number a name and use it for the tangents at the vertex too, so both kinds of corner share one threshold. The value and the comparison in the straight case do not move. The test also covers arcs that share a centre: both pass through the vertex, so they would lie on one circle and their tangents would be parallel. The circle-circle division therefore needs no guard of its own.

Two more refusals follow from the geometry. If the arc curves towards the join and its radius is no larger than outCornor, the offset circle has no positive radius. If the offset curves never meet, the value under the square root is negative. In both cases the vertex stays as it is today, with JoinArc null. I also refuse a radius of zero or less for arc corners, since a tangent circle means nothing there. The straight case keeps whatever it does with such values.

The vertex code should not have to know how each edge measures itself. I put two questions on the edge: its travel direction at a point, and where a circle with a given centre touches it from a given end. LineEdge and ArcEdge each answer both. There is no sensible generic answer, so I make OffsetEdge abstract. The builder creates only lines and arcs, as the header describes, so that should cost nothing. GetDirection stays as it is.

The angles handed to Arc2d go in the order first contact, second contact, and are exchanged for a positive turn through Overt.Swap. I intend this to match the straight-corner method, because whoever consumes JoinArc probably treats every join alike. I leave that method's own calculation alone instead of routing it through the shared helper: the helper refuses contacts that are not strictly ahead of the vertex, and I do not want to introduce even a theoretical difference for straight corners.

One assumption needs confirming outside this code: that Rotate90 turns counter-clockwise and that a positive bulge means a counter-clockwise arc in Arc2d.CreatorArc. Those are the usual conventions, but if the pair disagrees, the derived centre lands on the wrong side of the chord. Everything else uses Rotate90 consistently with itself, so the correction would be confined to the sign in the ArcEdge constructor.

Tests should pin the two worked corners, including the contact points, and the first one reversed so that the arc comes first, which exercises the arc-line path. They should mirror a case with a negative bulge, compare the derived centre with what CreatorArc gives, and check that the oversized radius, a tangent corner and a fold-back all leave JoinArc null. A line-line corner compared before and after guards the part that must not change. The comments saying that only straight corners get arcs become false, so they are reworded too.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of polyline points into a doubly linked chain of vertices and edges, then computes
- * rounded corner arcs at vertices where two straight edges meet. The constructor drops points
+ * rounded corner arcs at vertices where two edges meet, whether those edges are straight or
+ * curved. A join is left out when the edges run smoothly into each other, fold back, or are too
+ * short for the corner radius. The constructor drops points
  * closer than 10 units to the last kept vertex. It then creates one edge per consecutive vertex
  * pair: a LineEdge when the start vertex's bulge is zero, an ArcEdge otherwise. Each edge
  * constructor wires itself into its vertices' NextEdge and PrevEdge, so every edge must exist
@@ -107,19 +109,25 @@
         }
 
         /// <summary>
-        /// A polyline vertex with its incoming and outgoing edges and, for line-line corners, the
-        /// rounding arc.
+        /// A polyline vertex with its incoming and outgoing edges and, where the corner can be
+        /// rounded, the rounding arc.
         /// </summary>
         class OffsetVertex
         {
             public Point2d Position;
             public double Bulge;
             /// <summary>
-            /// Stays null unless ComputeLineLineJoin finds a usable corner.
+            /// Stays null unless one of the join methods finds a usable corner.
             /// </summary>
             public Arc2d? JoinArc;
             public OffsetEdge PrevEdge;
             public OffsetEdge NextEdge;
+
+            /// <summary>
+            /// Two unit directions whose dot product exceeds this in absolute value count as
+            /// parallel, and their corner is not rounded.
+            /// </summary>
+            const double ParallelLimit = 0.9998;
 
             public OffsetVertex(Point2d pt, double rad)
             {
@@ -167,7 +175,7 @@
                 // made.
                 double a0 = -line1.Direction * line2.Direction;
 
-                if (Math.Abs(a0) > 0.9998)
+                if (Math.Abs(a0) > ParallelLimit)
                 {
                     return;
                 }
@@ -208,17 +216,143 @@
 
             void ComputeLineArcJoin(int outCornor)
             {
-            }
+                ComputeMixedJoin(PrevEdge as LineEdge, NextEdge as ArcEdge, outCornor);
+            }
+
+            void ComputeArcLineJoin(int outCornor)
+            {
+                ComputeMixedJoin(NextEdge as LineEdge, PrevEdge as ArcEdge, outCornor);
+            }
+
+            /// <summary>
+            /// Rounds a corner between a line and an arc. The order of the two along the path does
+            /// not matter, because both directions are travel directions.
+            /// </summary>
+            void ComputeMixedJoin(LineEdge line, ArcEdge arc, int outCornor)
+            {
+                double turn;
+                if (!TryGetTurn(outCornor, out turn))
+                {
+                    return;
+                }
+
+                double dist = arc.GetOffsetRadius(turn, outCornor);
+                if (dist <= 0)
+                {
+                    return;
+                }
+
+                // The join centre lies on the line shifted by the corner radius towards the inside
+                // of the turn, at distance dist from the arc's centre.
+                Point2d basePt = this.Position + line.Direction.Rotate90() * (turn * outCornor);
+                double along = line.Direction * (arc.Center - basePt);
+                Point2d mid = basePt + line.Direction * along;
+
+                double rest = dist * dist - (arc.Center - mid).LengthSqrd();
+                if (rest < 0)
+                {
+                    return;
+                }
+
+                Vector2d step = line.Direction * Math.Sqrt(rest);
+                StoreJoin(GetNearest(mid + step, mid - step), turn, outCornor);
+            }
+
             void ComputeArcArcJoin(int outCornor)
             {
-            }
-
-            void ComputeArcLineJoin(int outCornor)
-            {
-            }
-        }
-
-        class OffsetEdge
+                ArcEdge arc1 = PrevEdge as ArcEdge;
+                ArcEdge arc2 = NextEdge as ArcEdge;
+
+                double turn;
+                if (!TryGetTurn(outCornor, out turn))
+                {
+                    return;
+                }
+
+                double dist1 = arc1.GetOffsetRadius(turn, outCornor);
+                double dist2 = arc2.GetOffsetRadius(turn, outCornor);
+                if (dist1 <= 0 || dist2 <= 0)
+                {
+                    return;
+                }
+
+                // The join centre is where the two offset circles cross. The centres differ here:
+                // arcs sharing a centre and this vertex have parallel tangents, which TryGetTurn
+                // has refused.
+                Vector2d axis = arc2.Center - arc1.Center;
+                double axisSqrd = axis.LengthSqrd();
+
+                // Both values are fractions of the axis length.
+                double along = (dist1 * dist1 - dist2 * dist2 + axisSqrd) / (2.0 * axisSqrd);
+                double rest = dist1 * dist1 / axisSqrd - along * along;
+                if (rest < 0)
+                {
+                    return;
+                }
+
+                Point2d mid = arc1.Center + axis * along;
+                Vector2d step = axis.Rotate90() * Math.Sqrt(rest);
+                StoreJoin(GetNearest(mid + step, mid - step), turn, outCornor);
+            }
+
+            /// <summary>
+            /// Gives 1 when the path turns towards the Rotate90 side at this vertex and -1 when it
+            /// turns away; false means the corner is not to be rounded.
+            /// </summary>
+            bool TryGetTurn(int outCornor, out double turn)
+            {
+                turn = 0;
+                if (outCornor <= 0)
+                {
+                    return false;
+                }
+
+                Vector2d dir1 = PrevEdge.GetTangentAt(this.Position);
+                Vector2d dir2 = NextEdge.GetTangentAt(this.Position);
+                if (Math.Abs(dir1 * dir2) > ParallelLimit)
+                {
+                    return false;
+                }
+
+                turn = dir1.Rotate90() * dir2 > 0 ? 1.0 : -1.0;
+                return true;
+            }
+
+            /// <summary>
+            /// Of the two possible centres, the farther one belongs to the other crossing of the
+            /// same two curves.
+            /// </summary>
+            Point2d GetNearest(Point2d c1, Point2d c2)
+            {
+                if ((c1 - this.Position).LengthSqrd() <= (c2 - this.Position).LengthSqrd())
+                {
+                    return c1;
+                }
+                return c2;
+            }
+
+            void StoreJoin(Point2d center, double turn, int outCornor)
+            {
+                Point2d foot1, foot2;
+                if (!PrevEdge.TryGetFoot(center, this, out foot1)
+                    || !NextEdge.TryGetFoot(center, this, out foot2))
+                {
+                    return;
+                }
+
+                // The angles are swapped for the same turn direction as in ComputeLineLineJoin.
+                double s = (foot1 - center).Angle();
+                double e = (foot2 - center).Angle();
+                if (turn > 0)
+                {
+                    Overt.Swap(ref s, ref e);
+                }
+
+                this.JoinArc = new Arc2d(center, s, e, outCornor);
+            }
+        }
+
+        abstract class OffsetEdge
         {
             public OffsetVertex StartVertex;
             public OffsetVertex EndVertex;
@@ -243,6 +377,17 @@
             {
                 return EndVertex.Position;
             }
+
+            /// <summary>
+            /// Unit travel direction of the edge at a point lying on it.
+            /// </summary>
+            public abstract Vector2d GetTangentAt(Point2d pt);
+
+            /// <summary>
+            /// Finds where a circle around center touches the edge. Returns false when that point
+            /// is not ahead of the given end vertex or lies past the middle of the edge.
+            /// </summary>
+            public abstract bool TryGetFoot(Point2d center, OffsetVertex vertex, out Point2d foot);
 
             /// <summary>
             /// Base edges report the X axis; LineEdge overrides this with its unit direction,
@@ -273,11 +418,34 @@
             {
                 return this.Direction;
             }
+
+            public override Vector2d GetTangentAt(Point2d pt)
+            {
+                return this.Direction;
+            }
+
+            public override bool TryGetFoot(Point2d center, OffsetVertex vertex, out Point2d foot)
+            {
+                // Seen from the end vertex, the edge runs against its own direction.
+                double away = vertex == this.StartVertex ? 1.0 : -1.0;
+                double dist = this.Direction * (center - vertex.Position) * away;
+
+                foot = vertex.Position + this.Direction * (dist * away);
+                return dist > 0 && dist <= this.Length / 2.0;
+            }
         }
 
         class ArcEdge : OffsetPathBuilder.OffsetEdge
         {
             public Arc2d Arc;
+            public Point2d Center;
+            public double Radius;
+            public double Length;
+            /// <summary>
+            /// 1 when the arc curves towards the Rotate90 side of its travel direction (positive
+            /// bulge), -1 when it curves the other way.
+            /// </summary>
+            public double Side;
 
             public ArcEdge(OffsetPathBuilder.OffsetVertex p1, OffsetPathBuilder.OffsetVertex p2)
                 : base(p1, p2)
@@ -286,6 +454,42 @@
                 // reading Value throws InvalidOperationException.
                 Arc2d? arc = Arc2d.CreatorArc(p1.Position, p2.Position, p1.Bulge);
                 this.Arc = arc.Value;
+
+                // The bulge is the tangent of a quarter of the sweep. With bulge 1 the centre is
+                // the chord's midpoint and the radius is half the chord.
+                double b = p1.Bulge;
+                Vector2d chord = p2.Position - p1.Position;
+                this.Center = p1.Position + chord * 0.5 + chord.Rotate90() * ((1.0 - b * b) / (4.0 * b));
+                this.Radius = Math.Sqrt(chord.LengthSqrd()) * (1.0 + b * b) / (4.0 * Math.Abs(b));
+                this.Length = this.Radius * 4.0 * Math.Atan(Math.Abs(b));
+                this.Side = b > 0 ? 1.0 : -1.0;
+            }
+
+            /// <summary>
+            /// Distance from the arc's centre to the centre of a join circle: smaller than the
+            /// radius when the path turns towards the arc's centre, larger when it turns away.
+            /// </summary>
+            public double GetOffsetRadius(double turn, int outCornor)
+            {
+                return this.Radius - this.Side * turn * outCornor;
+            }
+
+            public override Vector2d GetTangentAt(Point2d pt)
+            {
+                return (pt - this.Center).Normal().Rotate90() * this.Side;
+            }
+
+            public override bool TryGetFoot(Point2d center, OffsetVertex vertex, out Point2d foot)
+            {
+                double away = vertex == this.StartVertex ? 1.0 : -1.0;
+                Vector2d radial = (vertex.Position - this.Center).Normal();
+                Vector2d spoke = (center - this.Center).Normal();
+
+                // Signed angle from the vertex to the foot, positive when going into the edge.
+                double angle = Math.Atan2(radial.Rotate90() * spoke, radial * spoke) * this.Side * away;
+
+                foot = this.Center + spoke * this.Radius;
+                return angle > 0 && angle * this.Radius <= this.Length / 2.0;
             }
         }
     }
